PostgreSQL errors come back much poorer than those of the other engines. The server's own error code is ignored, the category is guessed from words in the message, and the position is only found if the text happens to spell it out. Users need to see what failed and where. PostgreSQL server errors should be categorised by their SQLSTATE, point to the line and column in the query that ran, and show the code. Common syntax, name, permission, login and missing-database failures should get Portuguese text and a suggestion. Pagination wording and errors without a code should stay as they are.

ExtractPostgresError is written as if PostgreSQL gave nothing but a sentence. It sets ErrorCode to null, hands null and ex.Message to DetermineErrorType, and then searches the text for "line" or "position" followed by a number. Its own doc comment admits that the classification can only come from keywords. Yet the parameter is an NpgsqlException, and when the server itself rejects a statement Npgsql raises the derived PostgresException, which carries a five-character SqlState and an integer Position.

The consequences show in the two builders. GetPostgresFriendlyMessage puts a prefix in front of the raw text and nothing more, and GetPostgresSuggestion returns null unless the error is flagged as pagination. A mistyped column and a wrong password therefore get the same treatment: English server text behind a Portuguese prefix, with no advice.

The position search is weak too. The pattern wants the word "position", one space and then digits. As far as I know, Npgsql writes its position with a colon when it includes it in the text at all, so the pattern probably misses it. Even when it matches, the number is an offset into the whole query, and it is stored as ColumnNumber without conversion, which is only right for a query on a single line.

SQLSTATE values are strings such as 42P01, so they do not fit the int ErrorCode. I could change the type of that property, but it belongs to a class that other code probably reads and serialises. I leave ErrorCode null on this path and show the SQLSTATE in the message, on a "Código" line at the end. The extractor's signature stays as it is, because the PostgreSQL engine calls it from two places with the exception and both queries.

For the category I want the SQLSTATE class, its first two characters, because the standard groups failures that way and one short switch covers many codes. Class 08 is a connection problem, 22 and 23 are data problems, 28 is a login problem, 42 is syntax or names, and 53, 58 and XX are server trouble. Three codes need to be picked out before the class is looked at: 42501 is insufficient privilege although it sits in class 42, while 3D000 and 53300 mean that the session could not be opened on that database or server.

Everything else goes to DetermineErrorType with the message, exactly as the present call does. That includes class 57, where a cancelled statement and a server shutdown share a prefix but mean different things, so the wording is still the better guide. It also includes a null SqlState, which is what I get when the exception is a plain NpgsqlException, for instance a failure to reach the host. Passing the SQLSTATE through the numeric ranges meant for other engines would be wrong, since a parsed 42601 has nothing to do with them.

Turning the position into a line and column means walking the query that was sent. That is the modified query when there is one, and the original otherwise. PostgreSQL counts from 1 and counts characters, whereas a C# string is made of UTF-16 units, so the walk skips low surrogates; otherwise an emoji in a literal would shift every later column by one. A newline moves to the next line and resets the column to 1.

Two boundaries matter. An error at the end of the input is reported one past the last character, so the walk must still answer when it has consumed the whole string exactly. A position of 0, which means none was given, a missing query, or a position further out than that yields null, and then whatever the text search found stays in place. A wrong line is worse than none. If a query uses named parameters, Npgsql may rewrite them before sending, which could shift the position a little; whether the engine ever does that still has to be checked.

The order of the calls needs care. DetectPaginationError looks at LineNumber, and it probably compares it with an estimate based on query length. Today that rarely matters for PostgreSQL because a line is seldom found. If I filled the exact line before the call, an error far down a query made of many short lines could suddenly be taken for a pagination error. So I locate the position after detection and before the message is built. The flag then comes out as it does now, and the message still sees the precise line and column.

Take the query "SELECT id,", a newline, seven spaces and "nome_x", then a newline and "FROM clientes", where nome_x does not exist. The server reports 42703 at position 19. Under the present lines the message is "Erro PostgreSQL: " followed by the driver's text, the category is probably Unknown because no keyword fits, and the suggestion is null. Under the new lines the first line with its newline uses up 11 characters and the spaces another seven, so the result is line 2, column 8. The category is SyntaxError and the message reads "Erro PostgreSQL (linha 2, posição 8): Nome de coluna inválido. Verifique se a coluna existe na tabela.", with "Código: 42703" on the next line.

A rejected password is the other typical case: 28P01, with no position. The line stays null, so the plain prefix is used, followed by the Portuguese sentence about user or password and the code. The category becomes PermissionError, and the suggestion tells the user to check the credentials. A value such as 'abc' compared with an integer column gives 22P02, whose text speaks of invalid input syntax; the words point to SyntaxError, while class 22 rightly makes it DataError.

For the fixed texts I reuse the wording that SQL Server errors already have for syntax, column and object names, so that the same mistake reads the same on both engines. The price is that the server's sentence, which names the missing column, no longer appears in Message for those codes. It is still kept in OriginalMessage, and the line and column lead to the name. Codes without a fixed text keep the server's message, so nothing is hidden where I have nothing better to say.

The pagination branch stays first in both builders. A flagged error still gets its prefix plus the original message, without line or code, and still gets the ORDER BY advice. I do not touch how the flag is decided. A plain NpgsqlException has no SQLSTATE, so its category, message and null suggestion come out as they do today.

Tests should pin the multi-line example with its exact line and column, a position one past the end, a position too far out, and a surrogate pair before the failing token. Beyond that, one case for each special code against its class, 22P02 as DataError, a 57014 that still follows the wording, a plain NpgsqlException giving the old output, and a query of many short lines with a late error that must not be flagged as pagination.

@@ -5,7 +5,8 @@
  * pulls line or position numbers out of the message text with regular expressions. It then calls
  * DetectPaginationError, which must run before the message and suggestion builders because both
  * read the IsPaginationError flag it sets. The generic path keeps the raw message, uses the
- * category Unknown and builds no suggestion.
+ * category Unknown and builds no suggestion. The PostgreSQL path also uses the SQLSTATE and the
+ * character position that PostgresException carries, and falls back to the text without them.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
@@ -56,19 +57,22 @@
     }
 
     /// <summary>
-    /// No error code is read here, so DetermineErrorType can only classify the error from keywords
-    /// in the message.
+    /// Errors raised by the server arrive as PostgresException and carry a SQLSTATE. It is not
+    /// numeric, so ErrorCode stays null and the code is shown in the message instead.
     /// </summary>
     public static DatabaseErrorDetails ExtractPostgresError(
         NpgsqlException ex,
         string? originalQuery = null,
         string? modifiedQuery = null)
     {
+        var pgEx = ex as PostgresException;
+        var sqlState = pgEx?.SqlState;
+
         var error = new DatabaseErrorDetails
         {
             ErrorCode = null,
             OriginalMessage = ex.Message,
-            ErrorType = DetermineErrorType(null, ex.Message)
+            ErrorType = DeterminePostgresErrorType(sqlState, ex.Message)
         };
 
         // PostgreSQL geralmente inclui posição na mensagem
@@ -90,8 +94,18 @@
         // Detectar se é erro relacionado a paginação
         DetectPaginationError(error, ex.Message, originalQuery, modifiedQuery);
 
-        error.Message = GetPostgresFriendlyMessage(ex.Message, error);
-        error.Suggestion = GetPostgresSuggestion(error.IsPaginationError);
+        // Runs after the pagination detection on purpose: its line estimate could take a late
+        // line of a query with many short lines for a pagination error.
+        var executedQuery = string.IsNullOrEmpty(modifiedQuery) ? originalQuery : modifiedQuery;
+        var location = LocatePosition(executedQuery, pgEx?.Position ?? 0);
+        if (location.HasValue)
+        {
+            error.LineNumber = location.Value.Line;
+            error.ColumnNumber = location.Value.Column;
+        }
+
+        error.Message = GetPostgresFriendlyMessage(sqlState, ex.Message, error);
+        error.Suggestion = GetPostgresSuggestion(sqlState, error.IsPaginationError);
 
         return error;
     }
@@ -304,6 +318,72 @@
     }
 
     /// <summary>
+    /// Classifies by the SQLSTATE class (first two characters), after a few codes that do not
+    /// follow their class. Without a known class only the message keywords are used.
+    /// </summary>
+    private static string DeterminePostgresErrorType(string? sqlState, string message)
+    {
+        if (sqlState == null || sqlState.Length != 5)
+            return DetermineErrorType(null, message);
+
+        // Permissão insuficiente, embora pertença à classe 42
+        if (sqlState == "42501")
+            return "PermissionError";
+
+        // Banco inexistente ou excesso de conexões
+        if (sqlState == "3D000" || sqlState == "53300")
+            return "ConnectionError";
+
+        return sqlState.Substring(0, 2) switch
+        {
+            "08" => "ConnectionError",
+            "22" or "23" => "DataError",
+            "28" => "PermissionError",
+            "42" => "SyntaxError",
+            "53" or "58" or "XX" => "SystemError",
+            _ => DetermineErrorType(null, message)
+        };
+    }
+
+    /// <summary>
+    /// Converts a 1-based character position into a 1-based line and column of the query. Returns
+    /// null when there is no query or the position lies beyond the end of the input.
+    /// </summary>
+    private static (int Line, int Column)? LocatePosition(string? query, int position)
+    {
+        if (string.IsNullOrEmpty(query) || position < 1)
+            return null;
+
+        var line = 1;
+        var column = 1;
+        var remaining = position - 1;
+
+        foreach (var c in query)
+        {
+            // O PostgreSQL conta caracteres, não unidades UTF-16
+            if (char.IsLowSurrogate(c))
+                continue;
+
+            if (remaining == 0)
+                return (line, column);
+
+            remaining--;
+            column++;
+            if (c == '\n')
+            {
+                line++;
+                column = 1;
+            }
+        }
+
+        // Erros no fim da query apontam para logo após o último caractere
+        if (remaining == 0)
+            return (line, column);
+
+        return null;
+    }
+
+    /// <summary>
     /// A pagination error returns early with a fixed prefix and leaves out the line and code
     /// details added below.
     /// </summary>
@@ -354,23 +434,39 @@
 
     /// <summary>
     /// The combined prefix needs both line and position. A position without a line gets the plain
-    /// prefix, and the position is not shown.
-    /// </summary>
-    private static string GetPostgresFriendlyMessage(string originalMessage, DatabaseErrorDetails details)
+    /// prefix, and the position is not shown. Known SQLSTATE codes get fixed text, and the code
+    /// line is appended only when the server sent one.
+    /// </summary>
+    private static string GetPostgresFriendlyMessage(string? sqlState, string originalMessage, DatabaseErrorDetails details)
     {
         if (details.IsPaginationError)
         {
             return "Erro ao aplicar paginação na query: " + originalMessage;
         }
 
-        var message = $"Erro PostgreSQL: {originalMessage}";
+        var baseMessage = sqlState switch
+        {
+            "42601" => "Erro de sintaxe SQL. Verifique a sintaxe da query.",
+            "42703" => "Nome de coluna inválido. Verifique se a coluna existe na tabela.",
+            "42P01" => "Nome de objeto inválido. Verifique se a tabela ou view existe.",
+            "42501" => "Permissão insuficiente para acessar um objeto usado na query.",
+            "28P01" => "Usuário ou senha inválidos para o banco de dados PostgreSQL.",
+            "3D000" => "O banco de dados informado não existe no servidor PostgreSQL.",
+            _ => originalMessage
+        };
+
+        var message = $"Erro PostgreSQL: {baseMessage}";
         if (details.LineNumber.HasValue && details.ColumnNumber.HasValue)
         {
-            message = $"Erro PostgreSQL (linha {details.LineNumber.Value}, posição {details.ColumnNumber.Value}): {originalMessage}";
+            message = $"Erro PostgreSQL (linha {details.LineNumber.Value}, posição {details.ColumnNumber.Value}): {baseMessage}";
         }
         else if (details.LineNumber.HasValue)
         {
-            message = $"Erro PostgreSQL (linha {details.LineNumber.Value}): {originalMessage}";
+            message = $"Erro PostgreSQL (linha {details.LineNumber.Value}): {baseMessage}";
+        }
+        if (!string.IsNullOrEmpty(sqlState))
+        {
+            message += $"\nCódigo: {sqlState}";
         }
         return message;
     }
@@ -459,15 +555,26 @@
     }
 
     /// <summary>
-    /// PostgreSQL errors only get a suggestion when they were flagged as pagination errors.
-    /// </summary>
-    private static string? GetPostgresSuggestion(bool isPaginationError)
+    /// The pagination advice takes priority over the hints for known SQLSTATE codes. Any other
+    /// code, or none at all, returns null.
+    /// </summary>
+    private static string? GetPostgresSuggestion(string? sqlState, bool isPaginationError)
     {
         if (isPaginationError)
         {
             return "A query não possui ORDER BY, que é necessário para paginação. Adicione uma cláusula ORDER BY à sua query.";
         }
-        return null;
+
+        return sqlState switch
+        {
+            "42601" => "Revise a query próximo à posição indicada e a sintaxe aceita pelo PostgreSQL.",
+            "42703" => "Verifique o nome da coluna. Nomes com letras maiúsculas precisam de aspas duplas no PostgreSQL.",
+            "42P01" => "Verifique o nome da tabela ou view e se o schema está correto ou incluído no search_path.",
+            "42501" => "Solicite ao administrador do banco a permissão necessária para o usuário da conexão.",
+            "28P01" => "Verifique as credenciais de acesso ao banco de dados PostgreSQL.",
+            "3D000" => "Verifique o nome do banco de dados na string de conexão.",
+            _ => null
+        };
     }
 
     /// <summary>
